When an EPDS schema is marked as impossible to fill in but no reason is written, the continuation note breaks off after "på grund af ". The note should read as a complete sentence with or without a reason. It should ignore stray spaces around the reason and end with a full stop.

When `EPDSSummarizeReasons` is true, the note gets one line made of a fixed Danish phrase ending in "på grund af " followed directly by `EPDSSummarizeReasonsText`. Nothing checks that there is any text to follow. The flag and the text are separate properties, so the flag can probably be set while the text is still missing or blank, and the health record then holds half a sentence. The line also has no closing full stop, although the referral line in the same note does end with one.

The flag alone is still worth recording, because it says the schema could not be filled in and it also suppresses the score. So I don't want to drop the line when the text is blank; only the "på grund af" part should go. Requiring a reason before saving would be a different rule, and it doesn't belong in the code that words the note. I put the wording in a small private helper, so the branch keeps its two jobs of clearing `scoreAdded` and appending one line.

With a missing text, today's line is "Det kan ikke lade sig gøre at udfylde skemaet på grund af " with a trailing space; it becomes "Det kan ikke lade sig gøre at udfylde skemaet." With the text "sprogvanskeligheder ", today's line keeps the trailing space and has no full stop; it becomes "Det kan ikke lade sig gøre at udfylde skemaet på grund af sprogvanskeligheder." A reason that already ends in a full stop must not get a second one, so I add it only when it is absent. A reason ending in a question mark still gets a full stop after it, which I accept to keep the rule simple.

Joining the text to an empty string before trimming turns a null into an empty string, so a missing text and one of only spaces take the same path. Tests should pin down the null, blank, padded and already punctuated reasons, and check that the score stays out of the note in each case. Any test or report that compares the old line literally has to be checked, since the wording now gains its full stop.

@@ -125,7 +125,7 @@
             if (obj.EPDSSummarizeReasons == true)
             {
                 scoreAdded = false;
-                continuationNoteBuilder.AppendLine("Det kan ikke lade sig gøre at udfylde skemaet på grund af " + obj.EPDSSummarizeReasonsText);
+                continuationNoteBuilder.AppendLine(BuildReasonsLine(obj));
             }
 
             if (obj.EPDSSummarizeReference == true)
@@ -142,6 +142,24 @@
             }
 
             return continuationNoteBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line for a schema that could not be filled in. The reason is left out when its
+        /// text is missing or blank, and a full stop is added unless the line already ends with one.
+        /// </summary>
+        private static string BuildReasonsLine(EPDSJournalSchemaDataObject obj)
+        {
+            string line = "Det kan ikke lade sig gøre at udfylde skemaet";
+            // The concatenation turns a missing text into an empty string.
+            string reasonsText = (string.Empty + obj.EPDSSummarizeReasonsText).Trim();
+
+            if (reasonsText.Length > 0)
+            {
+                line = line + " på grund af " + reasonsText;
+            }
+
+            return line.EndsWith(".") ? line : line + ".";
         }
     }
 
